The command box only understands Enter. A user who wants to run the last command again, or fix a typo in it, has to retype it or go through the History menu. That menu only holds entries when recording is on. Long file and folder names must be typed out in full, although the window already tracks the shell's current folder.

The box should work more like a console line. Up and Down should step through the commands sent in this session and return to the unfinished line. Escape should clear the box. Tab should complete the last word from names in the shell's current folder, with repeated Tab cycling through the matches.

Today the only key the command box reacts to is Return, handled in txtCmd_KeyDown. It hands the text to SendCommand and empties the box. Nothing keeps the commands that were sent, except App.Historys, and SendCommand only adds to that when the Record setting is on. Even then the entries are reached only through the History menu with the mouse. A user who runs "dir", then wants "dir /s", has to type the whole line again. Tab does whatever the window's keyboard navigation does, which is to move focus away from the box. A user who starts typing a long folder name loses the box instead of getting help.

The window already knows where the shell is. ReadOutput watches the output for a prompt of the form drive-colon-backslash-path-greater-than and stores the folder in promptFolder. Right now that value is used only to save CurrentFolder when the window closes. That makes completion cheap to ground. The folder the user sees in the last prompt is the one whose names should be offered.

I keep the recall list separate from App.Historys. That list is the persistent, user-edited history, bounded by MaxHistory and filled only when recording is on, and HistoryDlg can replace it wholesale. The keys should work whether or not recording is enabled, and they should follow exactly what was sent in this run. So a plain List<string> field holds the sent commands, along with an index and a saved draft. SendCommand is the single place every command passes through: the Return key, App.Start and an Enter-type history item all go through it. So the recording goes there. Empty commands (Enter alone) are not kept, and a command equal to the previous one is not stored twice. After every send the index moves past the end and the draft is cleared. That needs the System.Collections.Generic import.

Recall works like this. The index equals recalls.Count while the box holds the user's own text. Up lowers it and Down raises it. An index below zero, or above recalls.Count, means nothing changes and the key is left unhandled. Leaving the bottom saves the current text as the draft, and coming back to recalls.Count puts the draft back. The caret goes to the end each time. Take the commands "dir" and then "cd src" sent in that order, with "ty" typed in the box. The first Up gives "cd src" and remembers "ty". The second gives "dir". A third does nothing. Two Downs bring back "cd src" and then "ty". Today all of these presses leave the box as it is.

These keys need PreviewKeyDown, not the existing KeyDown handler. A TextBox consumes arrow keys and Tab for its own caret movement and for focus navigation, so a KeyDown handler would probably never see them. I attach the preview handler in the constructor next to Loaded and Closing, because this file is the only thing I am changing. Return still reaches txtCmd_KeyDown unchanged, since the preview handler does not mark it handled. The handler acts only when no modifier is held. Shift+Tab therefore still moves focus, and Ctrl or Alt combinations keep their meaning.

Escape clears the box and resets the recall position. The draft is dropped as well, so a later Up starts cleanly from the newest command.

For completion, the last word is found with a short scan that tracks double quotes. A space inside quotes does not start a new word. Everything before the word becomes the head and is kept as typed. Quotes are stripped from the word, and if it had any, the result is quoted again. The word is split at its last backslash or slash. The part before the split is kept as a path prefix, and the rest is the name prefix. The folder searched is that path prefix combined with promptFolder. Before the first prompt has been seen, Environment.CurrentDirectory is used instead, which is the WorkingDirectory the shell was started in. Path.Combine lets an absolute prefix such as "D:\" replace the base.

The names come from Directory.EnumerateFileSystemEntries with the name prefix plus "*". They are sorted without regard to case, so files and folders appear together, as they do in cmd. A name containing a space, or a word the user began with a quote, is wrapped in quotes. A missing folder, a denied one or malformed path text yields no candidates instead of an exception. I catch only IOException, UnauthorizedAccessException and ArgumentException, because those are what a bad typed path produces.

Cycling needs state: the candidate array, the position, the head, and the exact text the last completion produced. Pressing Tab again while the box still holds that text moves to the next candidate and wraps around. Any other key clears the array, so the next Tab starts over from what is in the box. The stored text also covers changes that do not come from a key in the box. A paste from the context menu, or a history item chosen from the menu, makes the text differ, and the search starts over instead of overwriting the user's text. When the prompt seen by ReadOutput names a different folder, the array is dropped too, so a cd between two Tabs is not answered with names from the old folder. The await in ReadOutput resumes on the window's thread, since the chain starts from the navigation event, so this field is touched on one thread only.

Take promptFolder "C:\work" holding "Program Files" and "Program Notes.txt", with "cd prog" in the box. Today Tab moves focus out of the box. With completion the head is "cd " and the word "prog" matches both names. The first Tab gives cd "Program Files". The second gives cd "Program Notes.txt" and the third wraps back to cd "Program Files". If the box holds type "Program Files"\re, the scan keeps the quoted space inside the word. The search runs in C:\work\Program Files\ for names starting with "re", and each result comes back as a whole quoted path.

Tab is always marked handled while the box has focus, even when nothing matches. Otherwise a miss would throw focus out of the box in the middle of typing, which is worse than doing nothing. Shift+Tab remains the way out. Completion always works on the end of the text, not at the caret. That matches the usual use and keeps the head and word logic simple.

HistoryItem_Click puts a non-Enter entry into the box, and it must not leave a recall position pointing into the middle of the list. It resets the index and draft, so the first Up afterwards saves that entry as the draft and starts from the newest sent command. Enter-type entries go through SendCommand and are already handled there.

The tests I would want: Up with no sent commands leaves the box alone. Up and Down restore the draft exactly. Repeated identical commands and Enter alone add nothing. Tab on a word with no match keeps both the text and focus. Tab cycles and wraps. A quoted prefix with a space inside completes to a single quoted word. An unreadable or nonexistent path prefix gives no candidates and no exception. After a prompt in a new folder, the next Tab searches that folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -64,6 +65,28 @@
         /// 最後の改行より後の出力
         /// </summary>
         private string outputLine = string.Empty;
+        /// <summary>
+        /// この起動で送ったコマンド: Up and Down walk through them in the box
+        /// </summary>
+        private readonly List<string> recalls = new List<string>();
+        /// <summary>
+        /// 呼び出した位置; recalls.Count while the box holds the user's own text
+        /// </summary>
+        private int recallIndex = 0;
+        /// <summary>
+        /// 呼び出す前に入力欄にあったテキスト
+        /// </summary>
+        private string recallDraft = string.Empty;
+        /// <summary>
+        /// Tab 補完の候補; null when the next Tab starts over
+        /// </summary>
+        private string[]? completions = null;
+        private int completionIndex = 0;
+        /// <summary>
+        /// 補完する語より前のテキストと、最後の補完で入れたテキスト
+        /// </summary>
+        private string completionHead = string.Empty;
+        private string completionText = string.Empty;
 
         /// <summary>
         /// constructor
@@ -89,6 +112,8 @@
 
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
+            // The box would use Up, Down and Tab itself before KeyDown sees them.
+            txtCmd.PreviewKeyDown += txtCmd_PreviewKeyDown;
         }
 
         /// <summary>
@@ -164,7 +189,12 @@
                 outputLine += text;
                 outputLine = outputLine.Substring(outputLine.LastIndexOf('\n') + 1);
                 Match prompt = Regex.Match(outputLine, @"^([A-Za-z]:\\.*)>$");
-                if (prompt.Success) promptFolder = prompt.Groups[1].Value;
+                if (prompt.Success && promptFolder != prompt.Groups[1].Value)
+                {
+                    promptFolder = prompt.Groups[1].Value;
+                    // The names found for Tab belong to the old folder.
+                    completions = null;
+                }
             }
         }
 
@@ -176,6 +206,11 @@
         {
             if (shell == null || shell.HasExited) return;
             shell.StandardInput.Write(command + "\n");
+
+            // Enter alone and a repeat of the last command are not recalled again.
+            if (command.Length != 0 && (recalls.Count == 0 || recalls[^1] != command)) recalls.Add(command);
+            recallIndex = recalls.Count;
+            recallDraft = string.Empty;
 
             // Enter alone goes through as "\n", which CheckEnter turns into the Enter mark.
             string entered = History.CheckEnter(command.Length == 0 ? "\n" : command);
@@ -210,6 +245,110 @@
         }
 
         /// <summary>
+        /// コマンド入力欄でキーを押す前: Up and Down recall sent commands, Escape empties the box,
+        /// Tab completes a name in the prompt's folder
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtCmd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Tab != e.Key) completions = null;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = Recall(-1);
+                    break;
+                case Key.Down:
+                    e.Handled = Recall(1);
+                    break;
+                case Key.Escape:
+                    txtCmd.Text = string.Empty;
+                    recallIndex = recalls.Count;
+                    recallDraft = string.Empty;
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                    // Tab stays in the box even with nothing to complete; Shift+Tab still moves on.
+                    Complete();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 送ったコマンドを呼び出す
+        /// </summary>
+        /// <param name="step">-1 for the older command, 1 for the newer</param>
+        /// <returns>true when the box changed</returns>
+        private bool Recall(int step)
+        {
+            int index = recallIndex + step;
+            if (index < 0 || recalls.Count < index) return false;
+            if (recallIndex == recalls.Count) recallDraft = txtCmd.Text;
+            recallIndex = index;
+            txtCmd.Text = (index == recalls.Count) ? recallDraft : recalls[index];
+            txtCmd.CaretIndex = txtCmd.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Tab 補完: the last word of the box against the names in the prompt's folder;
+        /// Tab again gives the next name
+        /// </summary>
+        private void Complete()
+        {
+            if (completions == null || txtCmd.Text != completionText)
+            {
+                completions = FindCompletions(txtCmd.Text, out completionHead);
+                completionIndex = -1;
+            }
+            if (completions.Length == 0) return;
+            completionIndex = (completionIndex + 1) % completions.Length;
+            txtCmd.Text = completionHead + completions[completionIndex];
+            txtCmd.CaretIndex = txtCmd.Text.Length;
+            completionText = txtCmd.Text;
+        }
+
+        /// <summary>
+        /// 補完の候補を探す
+        /// </summary>
+        /// <param name="text">the box text</param>
+        /// <param name="head">the text before the last word</param>
+        /// <returns>the words that can replace the last word, quoted where needed</returns>
+        private string[] FindCompletions(string text, out string head)
+        {
+            // A space inside quotes does not start a new word.
+            int start = 0;
+            bool inQuote = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"') inQuote = !inQuote;
+                else if (text[i] == ' ' && !inQuote) start = i + 1;
+            }
+            head = text.Substring(0, start);
+            string word = text.Substring(start);
+            bool quoted = word.Contains('"');
+            word = word.Replace("\"", string.Empty);
+
+            int split = word.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            string part = word.Substring(0, split);
+            string folder = Path.Combine(string.IsNullOrEmpty(promptFolder) ? Environment.CurrentDirectory : promptFolder, part);
+            try
+            {
+                return Directory.EnumerateFileSystemEntries(folder, word.Substring(split) + "*")
+                    .Select(entry => part + Path.GetFileName(entry))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Select(name => (quoted || name.Contains(' ')) ? "\"" + name + "\"" : name)
+                    .ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// 履歴メニューを開いた: one item per entry, above the separator and the editor item
         /// </summary>
         /// <param name="sender"></param>
@@ -242,6 +381,8 @@
                 SendCommand(history.Command);
                 return;
             }
+            recallIndex = recalls.Count;
+            recallDraft = string.Empty;
             txtCmd.Text = history.Command;
             txtCmd.CaretIndex = txtCmd.Text.Length;
             txtCmd.Focus();
